The shrinkage calculator states some facts in more than one place. The three cement classes are matched once per coefficient, so a class's pair of values is split across two tables that have to be kept in step. The autogenous and drying strains each go through a private method and a public one that only converts units, and the total strain repeats those conversions. Each class's coefficients and each strain calculation should be stated once, so that a later correction cannot reach only half of the code. Public methods, signatures, results and the failure on an unlisted cement class must stay as they are.

I see two separate repetitions here, and both come from the same habit of splitting one fact over two places. The first is the cement class table. `alpha_ds1` and `alpha_ds2` each hold a switch over `CementClass.Slow`, `Normal` and `Rapid`, with the same comment above each about the missing default arm. `GetCementCoefficients` then calls both and packs the two answers into a tuple, so building one pair means matching the same value twice.

The risk in that is drift. A class is really a row with two numbers: Slow is 3.0 with 0.13, Normal is 4.0 with 0.12, Rapid is 6.0 with 0.11. Today no single place shows a row. Someone who adds a class has to remember both switches, and if only one is extended, one coefficient works while the other throws. A reviewer checking the values also has to pair them up by eye.

The second repetition is in the strain methods. `CalculateAutogenousShrinkage` and `CalculateDryingShrinkage` are private and take plain numbers in MPa and percent. `CalculateAutogenousShrinkageStrain` and `CalculateDryingShrinkageStrain` are public, take `Pressure` and a humidity fraction, convert, and forward. `CalculateShrinkageStrain` has the same kind of inputs as the public pair, but it makes the conversions itself and goes straight to the private ones. So `RH * 100.0` is written twice, and so is each `Megapascals` read.

The humidity factor is the conversion I most want in one place. Both spellings are correct at present, but a fraction passed where percent is expected is still a valid `double`, so the compiler would never object. With two entry points doing the scaling, a change to one could make the total strain disagree with the drying strain for the same inputs. One conversion, right beside the call to `beta_RH`, removes that possibility and makes the unit easy to check.

For the table I make `GetCementCoefficients` the owner. It already returns both values with named elements, so its switch can yield the pair directly, and `alpha_ds1` and `alpha_ds2` become one-expression members that read the matching element. The opposite direction, leaving the two switches and only tidying the tuple method, would keep exactly the duplication I want gone. A dictionary would also hold the rows, but it would fail with a different exception for an unknown key, and the switch form is already the style here.

For the strains I keep the public pair and drop the private layer. The private methods have no behaviour of their own to protect: the public ones already express the same calculation with safer types. `CalculateShrinkageStrain` can hand over `f_ck`, `f_cm` and `RH` untouched and add the two results. The alternative is to keep the private methods and let only them be called, but that leaves every conversion duplicated, which is the problem itself. I let the public methods take the position of the private ones, so the long drying calculation stays where it is and needs only its inputs adapted.

Take `CementClass.Normal` as a first example. Under the present lines `GetCementCoefficients` calls `alpha_ds1`, which gives 4.0, then `alpha_ds2`, which gives 0.12, and returns (4.0, 0.12). Under the new lines a single arm gives (4.0, 0.12), and asking `alpha_ds1` or `alpha_ds2` alone gives 4.0 or 0.12 as before. The literals carry over as written, so there is no rounding question.

As a second example, take a humidity of 0.5 and a mean strength of 38 MPa. At present `CalculateShrinkageStrain` computes 50.0 and 38, and passes both to the private drying method, while `CalculateDryingShrinkageStrain` computes the same two numbers on its own. Afterwards both routes carry 0.5 and the `Pressure` into one method, which multiplies by 100.0 there and hands 50.0 to `beta_RH` and 38 to `eps_cd_0`. The arithmetic is the same multiplication on the same operands, so the results should match exactly and not merely within a tolerance.

The edge case that needs care is an enum value outside the three listed. Both switches lack a default arm, so today such a value raises `SwitchExpressionException` from whichever coefficient is asked for. The combined switch also has no default arm, so it raises the same type for the same input, whether the caller wants one coefficient or both. Only the frame in which it is thrown moves. I keep the explanatory comment, now once, next to the switch it describes.

The autogenous method shrinks to a single expression. Its locals `eps_ca_inf` and `beta_as` have the same names as the methods they call, which is why those calls are qualified with the class name. Without the locals the calls can be plain. The arguments are then evaluated in a different order, with the time factor first, but each is a simple calculation on its own input, so I expect no observable effect. The product still comes from `eps_ca`, so the negative sign for contraction is untouched.

Callers should have nothing to do. The names, parameter names, parameter order and return types of the public strain methods stay, which matters for anyone using named arguments, and the tuple elements keep their names too. Only private members disappear, so code elsewhere cannot depend on them in the ordinary way. The comment in `CalculateShrinkageStrain` about autogenous shrinkage using the total age remains true, and so does the one about both parts already being negative.

A test should pin the three coefficient pairs through `GetCementCoefficients`, and check that `alpha_ds1` and `alpha_ds2` agree with the pair for every class. It should expect `SwitchExpressionException` from all three for a cast value such as `(CementClass)99`, provided the enum does not define that number, which still has to be checked. For the strains, the useful check is that the total equals the sum of the two public partial strains for the same inputs, at a humidity like 0.5 where a lost factor of 100 would show clearly.

@@ -89,37 +89,27 @@
     /// <summary>
     /// Cement class coefficient for drying shrinkage alpha_ds1.
     /// </summary>
-    public static double alpha_ds1(CementClass cementClass)
-    {
-        // The switch has no default arm, so an unlisted CementClass value throws
-        // SwitchExpressionException at run time.
-        return cementClass switch {
-            CementClass.Slow => 3.0,   // Slow hardening, low strength
-            CementClass.Normal => 4.0,   // Normal/rapid hardening, medium strength
-            CementClass.Rapid => 6.0,   // Rapid hardening, high strength
-        };
-    }
+    public static double alpha_ds1(CementClass cementClass) =>
+        GetCementCoefficients(cementClass).alpha_ds1;
 
     /// <summary>
     /// Cement class coefficient for drying shrinkage alpha_ds2.
     /// </summary>
-    public static double alpha_ds2(CementClass cementClass)
-    {
-        // The switch has no default arm, so an unlisted CementClass value throws
-        // SwitchExpressionException at run time.
-        return cementClass switch {
-            CementClass.Slow => 0.13,   // Slow hardening
-            CementClass.Normal => 0.12,   // Normal/rapid hardening
-            CementClass.Rapid => 0.11,   // Rapid hardening
-        };
-    }
+    public static double alpha_ds2(CementClass cementClass) =>
+        GetCementCoefficients(cementClass).alpha_ds2;
 
     /// <summary>
     /// Gets the complete set of cement class-dependent coefficients.
     /// </summary>
     public static (double alpha_ds1, double alpha_ds2) GetCementCoefficients(CementClass cementClass)
     {
-        return (alpha_ds1(cementClass), alpha_ds2(cementClass));
+        // The switch has no default arm, so an unlisted CementClass value throws
+        // SwitchExpressionException at run time.
+        return cementClass switch {
+            CementClass.Slow => (3.0, 0.13),   // Slow hardening, low strength
+            CementClass.Normal => (4.0, 0.12),   // Normal/rapid hardening, medium strength
+            CementClass.Rapid => (6.0, 0.11),   // Rapid hardening, high strength
+        };
     }
 
     #endregion
@@ -141,14 +131,10 @@
                                                   double RH, double t_days, double ts_days,
                                                   CementClass cementClass)
     {
-        double fck = f_ck.Megapascals;
-        double fcm = f_cm.Megapascals;
-        double RH_percent = RH * 100.0;
-
         // Autogenous shrinkage uses fck and the total age t, not the drying start t_s.
-        double autogenous_shrinkage = CalculateAutogenousShrinkage(fck, t_days);
+        double autogenous_shrinkage = CalculateAutogenousShrinkageStrain(f_ck, t_days);
         double drying_shrinkage =
-            CalculateDryingShrinkage(h0_mm, fcm, RH_percent, t_days, ts_days, cementClass);
+            CalculateDryingShrinkageStrain(h0_mm, f_cm, RH, t_days, ts_days, cementClass);
 
         // Both parts are already negative for contraction, so the plain sum keeps that sign.
         double total_shrinkage = eps_cs(drying_shrinkage, autogenous_shrinkage);
@@ -157,31 +143,30 @@
     }
 
     /// <summary>
-    /// Private helper method that handles the shared autogenous shrinkage calculation logic.
+    /// Calculates only autogenous shrinkage strain.
     /// </summary>
-    private static double CalculateAutogenousShrinkage(double fck_MPa, double t_days)
+    public static double CalculateAutogenousShrinkageStrain(Pressure f_ck, double t_days)
     {
-        double eps_ca_inf = EC2ShrinkageCalculator.eps_ca_inf(fck_MPa);
-        double beta_as = EC2ShrinkageCalculator.beta_as(t_days);
-        return EC2ShrinkageCalculator.eps_ca(beta_as, eps_ca_inf);
+        return eps_ca(beta_as(t_days), eps_ca_inf(f_ck.Megapascals));
     }
 
     /// <summary>
-    /// Private helper method that handles the shared drying shrinkage calculation logic.
+    /// Calculates only drying shrinkage strain.
     /// </summary>
-    private static double CalculateDryingShrinkage(double h0_mm, double fcm_MPa,
-                                                   double RH_percent, double t_days, double ts_days,
-                                                   CementClass cementClass)
+    public static double CalculateDryingShrinkageStrain(double h0_mm, Pressure f_cm, double RH,
+                                                        double t_days, double ts_days,
+                                                        CementClass cementClass)
     {
         var (alpha_ds1_val, alpha_ds2_val) = GetCementCoefficients(cementClass);
 
         // k_h is piecewise linear and continuous: 1.0 up to 100 mm, 0.85 at 200, 0.75 at 300, and
         // 0.70 from 500 mm.
         double local_k_h = k_h(h0_mm);
-        double beta_rh_val = beta_RH(RH_percent);
+        // Callers pass humidity as a fraction; beta_RH expects percent.
+        double beta_rh_val = beta_RH(RH * 100.0);
 
         double eps_cd_0_val =
-            eps_cd_0(alpha_ds1_val, alpha_ds2_val, fcm_MPa, beta_rh_val);
+            eps_cd_0(alpha_ds1_val, alpha_ds2_val, f_cm.Megapascals, beta_rh_val);
 
         // Drying development uses the time since t_s, whereas autogenous shrinkage uses the full
         // age.
@@ -191,25 +176,5 @@
             beta_ds_val, local_k_h, eps_cd_0_val);
     }
 
-    /// <summary>
-    /// Calculates only autogenous shrinkage strain.
-    /// </summary>
-    public static double CalculateAutogenousShrinkageStrain(Pressure f_ck, double t_days)
-    {
-        return CalculateAutogenousShrinkage(f_ck.Megapascals, t_days);
-    }
-
-    /// <summary>
-    /// Calculates only drying shrinkage strain.
-    /// </summary>
-    public static double CalculateDryingShrinkageStrain(double h0_mm, Pressure f_cm, double RH,
-                                                        double t_days, double ts_days,
-                                                        CementClass cementClass)
-    {
-        // Public callers pass humidity as a fraction; the helper expects percent.
-        return CalculateDryingShrinkage(h0_mm, f_cm.Megapascals, RH * 100.0,
-                                        t_days, ts_days, cementClass);
-    }
-
     #endregion
 }
